On a date or time field, a filter such as "within the next days" asks for a number, but the number typed is never stored, so the filter keeps an old value or none. Changing the operator can also empty the box while the old value stays in the filter, and the calendar button and numeric keyboard linger.

The typed count should be stored, and shown unchanged when the filter is reopened. A value should survive an operator change only if the new operator takes the same kind of value; otherwise box and filter are both emptied. The button should appear exactly when a value must be picked.

The trouble starts in ValueField_TextChanged. It has a list of operators for which typed text counts as the value, and the twelve day and hour operators are on it. Inside that same branch, though, it returns for any field whose DataType is Lookup, SelectionList, Time, DateTime, Date or TimeSpan. A relative operator such as IsWithinTheNextDays makes sense mostly on date fields, so the one combination it exists for is the one that drops the input.

Take a Date field with no stored value and IsWithinTheNextDays chosen. The user types 7. The operator matches the list, the DataType is Date, the handler returns, and ComparisonValue is still null while the box shows 7. If a date had been picked under Equals beforehand, ComparisonValue still holds that date, so the filter carries a "next days" operator together with a calendar date. With the new handler, the same row resolves to a count, and ComparisonValue becomes "7".

The early return is there for a good reason. For pickers, lookups and selection lists the entry holds display text only, and writing that back would overwrite the stored value. So I can't simply delete the DataType check. The mistake is that the check looks at the field alone, whereas what the text means depends on the operator and the field together: a Date field under Equals takes a picked date, and the same field under IsToDaysAhead takes a number.

The second fault is in SetCorrectValueFieldControl. Several of its branches set valueField.Text to an empty string, but whether the stored value follows is left to the TextChanged handler. Consider a plain text field with Contains and "abc", switched to Nothing and back to Contains. The switch to Nothing empties the box; the handler has no case for Nothing, so ComparisonValue stays "abc". Back on Contains the box is empty and the filter still searches for "abc". Under the new lines the first switch sets ComparisonValue to null along with the text, and coming back starts from an honest empty value.

The same method also only ever adds to the control's state in most branches. The relative operators set the numeric keyboard and nothing sets it back, so a text-like entry later keeps the digits layout. They also leave the button alone, so after Equals on a date field the calendar button is still there beside a box that wants a count. Only the branch without input hides it.

All of these come from the same question being answered in different places with different rules. I want one answer: which kind of value does this operator take on this field? Five kinds cover it: none, typed text, a typed count, a picked date or time, and an entry chosen from a list. GetValueInput computes that from FilterItem.ComparisonOperator and Field.DataType, and the loading, typing, operator change and display code all ask it instead of deciding for themselves.

I considered the smaller fix of moving the twelve relative operators into their own branch of the TextChanged switch, above the DataType check. That would store the 7, but the leftovers on an operator change would remain, and there would still be two long operator lists that have to agree. I also prefer computing the kind on demand to keeping it in a field. The operator lives on an item that is written from more than one place, and a remembered kind could fall behind it.

For operator changes the rule is that a value is kept if the kind stays the same and dropped otherwise. That is friendlier than today in one respect: going from IsWithinTheNextDays to IsWithinTheLastDays currently empties the box, and now the number stays in both box and filter. Equals to DateEquals on a date field keeps the picked date for the same reason. Moving from 7 days to 7 hours also keeps the 7, which I accept because the box shows precisely what is stored.

Dropping has to happen in the operator handler and not in SetCorrectValueFieldControl, because the constructor calls that method too, before a stored filter has been displayed. If it cleared ComparisonValue, opening a saved filter would destroy it. The order inside DropValue matters as well: emptying the text raises TextChanged, which may store an empty string, so null is assigned afterwards. In the handler the previous kind must be read before the new operator is written.

Loading needs its own care. The present code passes every non-empty stored value through SolutionHelper.GetFieldValue together with the field. For a Date field holding "7" that helper probably tries to read a date, since the field is all it has to go by. A count is stored as typed, so it should be shown as stored, without the helper. Everything else still goes through it.

There is also a hazard that my change would make worse if I ignored it. GetFieldValue is awaited, so the user may switch operator before it finishes. If a date's display text arrived after the row had become a count, the handler would now store that text as the number. So the loader remembers the stored value and the kind it started from, and leaves the entry alone if either has changed by the time the text is ready.

Grouping the operators by DataType has one side effect worth naming. Equals, the comparisons and the text operators now all lead to the chooser on lookup, list and date fields. Today a lookup field under Contains gets no button of its own, and its typed text is discarded, so there is no way to enter a value. Whether SolutionHelper ever offers that pairing still has to be checked, but showing the button is the only useful answer. Typing into a box meant for picked values remains ignored, as it is now.

For the keyboard I take whatever EditEntry comes with right after it is created and restore that for every kind but the count. Assuming Keyboard.Default would be wrong if EditEntry sets its own. EditFilterPage collects FilterItem from every row whose operator is not Nothing, so a row switched from a picked date to IsToday now hands over null where it used to hand over the old date; that is the intended result, and ClearValue already assigns null too.

Tests should pin a few things: on a Date field, IsWithinTheNextDays with 7 typed gives "7"; a filter stored that way shows 7 again on opening; Equals with a picked date followed by IsWithinTheNextDays leaves null, an empty entry, no button and a numeric keyboard; Contains "abc" to Nothing and back leaves null; and next days to last days keeps the number. A lookup row should also be checked to make sure that its display name never ends up in ComparisonValue.

@@ -2,9 +2,10 @@
  * Builds one editable filter row for a record filter. The top row holds a caption label and an
  * operator combo box, the row below holds a value entry with an optional icon button, and date and
  * time pickers stay hidden. It edits the RecordFilterItem passed in directly, writing its
- * ComparisonOperator and ComparisonValue as the user acts. SetCorrectValueFieldControl uses the
- * chosen operator and the field's DataType to decide whether the value box is shown, which icon
- * the button gets and whether typed text is stored. Values from pickers, selection lists and
+ * ComparisonOperator and ComparisonValue as the user acts. GetValueInput turns the chosen operator
+ * and the field's DataType into the kind of value the row takes; that kind decides whether the
+ * value box is shown, which button and keyboard it gets, whether typed text is stored and whether
+ * a value survives a change of operator. Values from pickers, selection lists and
  * lookups are stored in a web-service form by the picker handlers or UpdateValue, while the entry
  * shows only their display text.
  */
@@ -31,6 +32,38 @@
     /// </summary>
     public class FilterField : BaseGrid
     {
+        /// <summary>
+        /// The kind of value an operator takes on this field. A value is only meaningful for
+        /// operators of the same kind.
+        /// </summary>
+        private enum ValueInput
+        {
+            /// <summary>
+            /// The operator takes no value, the value box is hidden.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The typed text is the value.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// The typed number of days or hours is the value, even on date and time fields.
+            /// </summary>
+            Count,
+
+            /// <summary>
+            /// The value comes from the date and time pickers, the entry shows display text.
+            /// </summary>
+            Picker,
+
+            /// <summary>
+            /// The value comes from a lookup or selection list page, the entry shows display text.
+            /// </summary>
+            Choice
+        }
+
         public readonly RecordFilterItem FilterItem;
         public readonly BusinessObjectField Field;
         /// <summary>
@@ -54,11 +87,15 @@
         private readonly DatePicker datePicker;
         private readonly TimePicker timePicker;
         /// <summary>
-        /// Hidden until SetCorrectValueFieldControl calls AvaiblePicker or AvaibleLookup, which
-        /// also set its icon.
+        /// Visible only while the operator takes a picked value. SetCorrectValueFieldControl then
+        /// calls AvaiblePicker or AvaibleLookup, which also set its icon, and hides it otherwise.
         /// </summary>
         private readonly SfButton valueButton;
         private readonly Xamarin.Forms.Image valueImage;
+        /// <summary>
+        /// The keyboard the entry was created with, restored when no count is asked for.
+        /// </summary>
+        private readonly Keyboard textKeyboard;
         /// <summary>
         /// Stays null until late in the constructor, which SetCorrectValueFieldControl has to allow
         /// for.
@@ -97,6 +134,10 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
 
+            // Taken before the first SetCorrectValueFieldControl call, which may already switch the
+            // entry to the numeric keyboard.
+            textKeyboard = valueField.Keyboard;
+
             datePicker = new DatePicker()
             {
                 IsVisible = false,
@@ -164,8 +205,8 @@
                 }
             };
 
-            // These handlers are attached only after the first SetCorrectValueFieldControl call,
-            // so text it clears then is not written back into FilterItem.
+            // These handlers are attached before AsyncConstructor fills the entry, so the loaded
+            // text passes through ValueField_TextChanged in the same way as typed text.
             valueField.TextChanged += ValueField_TextChanged;
             datePicker.Unfocused += DatePicker_Unfocused;
             timePicker.Unfocused += TimePicker_Unfocused;
@@ -249,68 +290,58 @@
             Children.Add(datePicker, 1, 0);
             Children.Add(timePicker, 2, 0);
 
-            // Runs after every control is built and after SetCorrectValueFieldControl has already
-            // cleared the entry where needed, so the loaded display value is not wiped by that
-            // call.
+            // Runs after every control is built, so the value box already matches the stored
+            // operator when the loaded text is shown.
             AsyncConstructor();
         }
 
         private async void AsyncConstructor()
         {
-            // An empty or null stored value shows as empty text; otherwise
-            // SolutionHelper.GetFieldValue turns the stored value into the text to show. Setting
-            // Text here raises TextChanged, so for data types not excluded there the shown text is
+            // Setting Text here raises TextChanged, so for typed kinds of value the shown text is
             // also written to ComparisonValue.
-            valueField.Text = string.IsNullOrEmpty(FilterItem.ComparisonValue) ? "" : await SolutionHelper.GetFieldValue(Field, FilterItem.ComparisonValue);
+            var storedValue = FilterItem.ComparisonValue;
+            var input = GetValueInput();
+
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                valueField.Text = "";
+                return;
+            }
+
+            // A count is stored as it was typed. It must not be converted by the field's DataType,
+            // which describes the date or time the count refers to and not the count itself.
+            if (input == ValueInput.Count)
+            {
+                valueField.Text = storedValue;
+                return;
+            }
+
+            var displayValue = await SolutionHelper.GetFieldValue(Field, storedValue);
+
+            // The user may have changed the operator or the value in the meantime; the loaded text
+            // then no longer belongs to this row.
+            if (GetValueInput() != input || FilterItem.ComparisonValue != storedValue)
+                return;
+
+            valueField.Text = displayValue;
         }
 
         /// <summary>
         /// If the value of the text eintry was changed then save the value,
-        /// but only if the selected field is a value type
+        /// but only if the typed text itself is the value
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ValueField_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the listed operators store typed text; any other operator leaves
-            // ComparisonValue alone. Fields whose value comes from a picker, lookup or selection
-            // list return early, so the display text written by UpdateValue or the picker handlers
-            // does not overwrite the stored value. Example: a lookup pick calls UpdateValue(id,
-            // name); setting Text to name fires this handler, which returns and leaves id stored.
-            switch (FilterItem.ComparisonOperator)
-            {
-                //Numbers
-                case FilterComparisonOperator.Equals:
-                case FilterComparisonOperator.EqualsNot:
-                case FilterComparisonOperator.IsGreaterThan:
-                case FilterComparisonOperator.IsGreaterThanOrEqualTo:
-                case FilterComparisonOperator.IsLessThan:
-                case FilterComparisonOperator.IsLessThanOrEqualTo:
-                //Strings
-                case FilterComparisonOperator.Contains:
-                case FilterComparisonOperator.ContainsNot:
-                case FilterComparisonOperator.BeginsWith:
-                case FilterComparisonOperator.EndsWith:
-                case FilterComparisonOperator.IsWithinTheNextDays:
-                case FilterComparisonOperator.IsWithinTheLastDays:
-                case FilterComparisonOperator.IsToDaysAhead:
-                case FilterComparisonOperator.IsFromDaysAhead:
-                case FilterComparisonOperator.IsFromDaysAgo:
-                case FilterComparisonOperator.IsToDaysAgo:
-                case FilterComparisonOperator.IsWithinTheNextHours:
-                case FilterComparisonOperator.IsWithinTheLastHours:
-                case FilterComparisonOperator.IsToHoursAhead:
-                case FilterComparisonOperator.IsFromHoursAgo:
-                case FilterComparisonOperator.IsFromHoursAhead:
-                case FilterComparisonOperator.IsToHoursAgo:
-                    if (Field.DataType == DataType.Lookup || Field.DataType == DataType.SelectionList ||
-                          Field.DataType == DataType.Time || Field.DataType == DataType.DateTime ||
-                          Field.DataType == DataType.Date || Field.DataType == DataType.TimeSpan)
-                        return;
-
-                    FilterItem.ComparisonValue = valueField.Text;
-                    break;
-            }
+            // For picked values the entry holds display text only, which must not overwrite the
+            // stored value. Example: a lookup pick calls UpdateValue(id, name); setting Text to
+            // name fires this handler, which returns and leaves id stored.
+            var input = GetValueInput();
+            if (input != ValueInput.Text && input != ValueInput.Count)
+                return;
+
+            FilterItem.ComparisonValue = valueField.Text;
         }
 
         /// <summary>
@@ -324,11 +355,30 @@
             // value.
             FilterComparisonOperator newFilterComparionOperator = SolutionHelper.GetFilterComparisonOperatorByName(e.Value);
 
-            // Stored before SetCorrectValueFieldControl runs, because both that method and the
-            // TextChanged events raised by its text clearing read FilterItem.ComparisonOperator.
+            // Read before the new operator is stored, because GetValueInput goes by
+            // FilterItem.ComparisonOperator.
+            var previousInput = GetValueInput();
+
             FilterItem.ComparisonOperator = newFilterComparionOperator;
 
+            // A date is no count and a count is no date: the value is only kept if the new operator
+            // takes the same kind of value as the previous one.
+            if (GetValueInput() != previousInput)
+                DropValue();
+
             SetCorrectValueFieldControl();
+        }
+
+        /// <summary>
+        /// Empties the entry and the stored value together, so the box never hides a value that the
+        /// filter still uses
+        /// </summary>
+        private void DropValue()
+        {
+            // Clearing the text can raise TextChanged, which may store the empty text; the null is
+            // therefore set last.
+            valueField.Text = string.Empty;
+            FilterItem.ComparisonValue = null;
         }
 
         /// <summary>
@@ -509,38 +559,42 @@
         }
 
         /// <summary>
-        /// Enables or disables the value field control
-        /// </summary>
-        private void SetCorrectValueFieldControl()
-        {
-            // Every call starts from an enabled entry; only the operators without input disable it
-            // again.
-            valueField.IsEnabled = true;
-            var hideContainer = false;
+        /// Returns the kind of value the current operator takes on this field
+        /// </summary>
+        private ValueInput GetValueInput()
+        {
             switch (FilterItem.ComparisonOperator)
             {
                 //Text and Numeric
                 case FilterComparisonOperator.Equals:
                 case FilterComparisonOperator.EqualsNot:
-                    // With Equals or EqualsNot, lookup and selection list fields get the lookup
-                    // icon and date or time fields get the calendar icon; other types keep the
-                    // plain entry.
-                    if (Field.DataType == DataType.Lookup || Field.DataType == DataType.SelectionList)
-                    {
-                        AvaibleLookup();
-                    }
-                    else if (Field.DataType == DataType.Date || Field.DataType == DataType.DateTime || Field.DataType == DataType.Time || Field.DataType == DataType.TimeSpan)
-                        AvaiblePicker();
-                    break;
-
                 //Only Numeric
                 case FilterComparisonOperator.IsGreaterThan:
                 case FilterComparisonOperator.IsGreaterThanOrEqualTo:
                 case FilterComparisonOperator.IsLessThan:
                 case FilterComparisonOperator.IsLessThanOrEqualTo:
-                    if (Field.DataType == DataType.Date || Field.DataType == DataType.DateTime || Field.DataType == DataType.Time || Field.DataType == DataType.TimeSpan)
-                        AvaiblePicker();
-                    break;
+                //Only Text
+                case FilterComparisonOperator.Contains:
+                case FilterComparisonOperator.ContainsNot:
+                case FilterComparisonOperator.BeginsWith:
+                case FilterComparisonOperator.EndsWith:
+                    // These compare with a value of the field's own type, so the DataType decides
+                    // how that value is entered.
+                    switch (Field.DataType)
+                    {
+                        case DataType.Lookup:
+                        case DataType.SelectionList:
+                            return ValueInput.Choice;
+
+                        case DataType.Date:
+                        case DataType.DateTime:
+                        case DataType.Time:
+                        case DataType.TimeSpan:
+                            return ValueInput.Picker;
+
+                        default:
+                            return ValueInput.Text;
+                    }
 
                 case FilterComparisonOperator.DateEquals:
                 case FilterComparisonOperator.DateEqualsNot:
@@ -548,11 +602,8 @@
                 case FilterComparisonOperator.IsInMonth:
                 case FilterComparisonOperator.IsInYear:
                 case FilterComparisonOperator.MonthAndDayEquals:
-                    // These operators always start from empty text and show the picker button,
-                    // whatever the DataType.
-                    valueField.Text = string.Empty;
-                    AvaiblePicker();
-                    break;
+                    // These operators show the picker button, whatever the DataType.
+                    return ValueInput.Picker;
 
                 case FilterComparisonOperator.IsWithinTheNextDays:
                 case FilterComparisonOperator.IsWithinTheLastDays:
@@ -566,20 +617,8 @@
                 case FilterComparisonOperator.IsFromHoursAgo:
                 case FilterComparisonOperator.IsFromHoursAhead:
                 case FilterComparisonOperator.IsToHoursAgo:
-                    valueField.Text = string.Empty;
-                    valueField.IsEnabled = true;
-                    // The day and hour operators take a count, so the entry uses a numeric
-                    // keyboard.
-                    valueField.Keyboard = Keyboard.Numeric;
-                    break;
-
-                //The same like Numeric but just for Text
-                case FilterComparisonOperator.Contains:
-                case FilterComparisonOperator.ContainsNot:
-                case FilterComparisonOperator.BeginsWith:
-                case FilterComparisonOperator.EndsWith:
-                    // Text operators keep the entry as it is, including its current text.
-                    break;
+                    // The day and hour operators take a count, whatever the DataType.
+                    return ValueInput.Count;
 
                 //Without textimput
                 case FilterComparisonOperator.Nothing:
@@ -600,18 +639,42 @@
                 case FilterComparisonOperator.IsNextYear:
                 case FilterComparisonOperator.IsLastYear:
                 default:
-                    // The entry is disabled and emptied, the button hidden and the whole value box
-                    // hidden below; unlisted operators land here too through default.
-                    valueField.IsEnabled = false;
-                    valueField.Text = string.Empty;
+                    // Unlisted operators land here too through default.
+                    return ValueInput.None;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the value field control
+        /// </summary>
+        private void SetCorrectValueFieldControl()
+        {
+            // Every call sets the entry, its keyboard and the button anew, so nothing is left over
+            // from the previous operator. The value itself is not touched here, because the
+            // constructor calls this before the stored value is shown.
+            var input = GetValueInput();
+
+            valueField.IsEnabled = input != ValueInput.None;
+            valueField.Keyboard = input == ValueInput.Count ? Keyboard.Numeric : textKeyboard;
+
+            switch (input)
+            {
+                case ValueInput.Picker:
+                    AvaiblePicker();
+                    break;
+
+                case ValueInput.Choice:
+                    AvaibleLookup();
+                    break;
+
+                default:
                     valueButton.IsVisible = false;
-                    hideContainer = true;
                     break;
             }
 
             if (!(fieldBorder is null)) //When the constructor is called for the first time
             {
-                fieldBorder.IsVisible = !hideContainer;
+                fieldBorder.IsVisible = input != ValueInput.None;
             }
 
             // The viewChanger button is shown for any operator other than Nothing.
